A single reading cannot be read or written on its own under its proper name. Inside a sensor it is a misura element, yet a standalone Misura is serialized as sensore, the name that belongs to Sensore. A lone misura fragment is therefore rejected, while a sensore fragment passed as a Misura is quietly accepted and comes back empty. A standalone reading should use misura in both directions, and a sensore element should no longer pass for one. Each nested element's standalone and nested names should not be able to drift apart again. Full responses must deserialize exactly as today.

The defect sits in the attribute above the Misura class. Its XmlRoot gives the element name as sensore, and the Sensore class carries exactly the same XmlRoot name. The list of readings in Sensore, however, is marked with an XmlElement whose name is misura. So the same type has two different names, depending on whether it is met inside its parent or alone, and the standalone name is the one that belongs to a different type.

The comment on Misura explains why this can go unnoticed. When a type is nested, XmlSerializer takes the element name from the property that owns it and ignores the type's XmlRoot. The driver deserializes a whole response as Netsens and then walks the units of its station, so on that path the wrong root name is never consulted. It matters only once someone handles one reading by itself, for instance in a small fixture or when inspecting a fragment.

Take the fragment <misura data="2020-05-01" /> and a serializer built for Misura. Under the present lines the serializer expects a sensore element in no namespace, so it throws an InvalidOperationException whose inner exception says the misura element was not expected. With the corrected root name the same fragment is accepted and Data holds 2020-05-01. The text is exactly what a sensor contains as a child, so there is no good reason for it to fail.

The opposite case is worse because it is silent. Given <sensore id="3" />, the present Misura serializer matches the root, finds no id among the attributes it knows, skips it by default and returns a Misura whose Data is null. Nothing tells the caller that the wrong kind of element was supplied. With the new root name that input throws, while Sensore still accepts it and sets Id to 3. Writing changes the same way: a lone Misura comes out as a misura element instead of a sensore one.

Changing that one literal would cure the symptom, but the cause is that every nested element name is typed separately in the root attribute and in the owning property. The sensor name even occurs in three legitimate places: the root of Sensore, the direct list in Unita and the list in Giorno. Nothing ties these strings together, and the compiler cannot notice when one is wrong. I want the pairing to be stated once, so I put the five nested names in a small internal static class, NetsensElements, and let both kinds of attribute refer to it.

The more obvious home for each name would be a constant on the class it describes, but that collides with the way these classes are written. Sensore has a property called Misura whose type is a list, and Unita has properties called Sensore and Giorno that are lists too. Inside those classes the simple name resolves to the property rather than the type, so an attribute argument such as Misura.ElementName would not compile without qualification. A separate holder with its own name avoids that, and since the members are const strings they are valid attribute arguments.

I also considered removing the XmlRoot from Misura altogether. The serializer would then fall back to the class name, Misura with a capital letter, and XML names are case sensitive, so a lone misura element would still be rejected. An explicit name is needed, and it has to be the one the parent uses.

For whole responses nothing moves. The constants hold the same text that the XmlElement attributes hold today: misura, sensore, giorno, unita and stazione. The roots of Sensore, Unita, Giorno and Stazione also keep their present values. Misura's root is the only attribute whose effective value changes, so the tree the driver gets from a Netsens document is the same. The holder is internal, which leaves the public surface of the assembly as it was.

The one compatibility risk is code that stores a standalone Misura as sensore and later reads it back. The use I know of deserializes the full Netsens document, so this is probably not happening, but a search for serializers built directly on Misura is worth doing before release. I do not want to accept both names, because that would keep the silent confusion between a reading and a sensor. The comment on Misura needs a small update so that it says the two names agree.

A test should pin both directions for a lone reading: serialize a Misura and check that the root is misura, then read it back and compare Data. It should also assert that a sensore fragment is refused by the Misura serializer and still accepted by the Sensore one. Finally, a full document with a reading under a direct sensor and another under a giorno should deserialize with both readings in place, which guards every nested name that now comes from a constant.

@@ -11,10 +11,34 @@
 namespace SYTAREX.External.WS.NetSens
 {
     /// <summary>
+    /// Names of the nested elements. Each one is needed twice: by the XmlRoot of its class and by
+    /// the XmlElement of every property that holds it. Both must use the constant, so that an
+    /// element has the same name on its own as inside its parent.
+    /// </summary>
+    internal static class NetsensElements
+    {
+        /// <summary>A single reading.</summary>
+        public const string Misura = "misura";
+
+        /// <summary>A sensor, directly in a unit or inside a day.</summary>
+        public const string Sensore = "sensore";
+
+        /// <summary>The sensors of a unit for one day.</summary>
+        public const string Giorno = "giorno";
+
+        /// <summary>A unit of the station.</summary>
+        public const string Unita = "unita";
+
+        /// <summary>The station.</summary>
+        public const string Stazione = "stazione";
+    }
+
+    /// <summary>
     /// As a nested type, its element name comes from the owning property's XmlElement attribute, so
-    /// the XmlRoot name here applies only when Misura is serialized on its own.
+    /// the XmlRoot name here applies only when Misura is serialized on its own. Both are the same
+    /// name, so a lone reading is a misura element too.
     /// </summary>
-    [XmlRoot(ElementName = "sensore")]
+    [XmlRoot(ElementName = NetsensElements.Misura)]
     public class Misura
     {
 
@@ -26,7 +50,7 @@
         public string Valore { get; set; }
     }
 
-    [XmlRoot(ElementName = "sensore")]
+    [XmlRoot(ElementName = NetsensElements.Sensore)]
     public class Sensore
     {
 
@@ -40,7 +64,7 @@
         /// Because this is a List marked XmlElement, each misura child appears directly inside
         /// sensore with no wrapper element, and the serializer adds one Misura per element.
         /// </summary>
-        [XmlElement(ElementName = "misura")]
+        [XmlElement(ElementName = NetsensElements.Misura)]
         public List<Misura> Misura { get; set; }
         [XmlAttribute(AttributeName = "media")]
         public string Media { get; set; }
@@ -56,11 +80,11 @@
         public string Cumulato { get; set; }
     }
 
-    [XmlRoot(ElementName = "unita")]
+    [XmlRoot(ElementName = NetsensElements.Unita)]
     public class Unita
     {
 
-        [XmlElement(ElementName = "sensore")]
+        [XmlElement(ElementName = NetsensElements.Sensore)]
         public List<Sensore> Sensore { get; set; }
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
@@ -70,25 +94,25 @@
         /// A unit can carry sensors both directly and grouped under giorno elements, each giorno
         /// tagged with its date.
         /// </summary>
-        [XmlElement(ElementName = "giorno")]
+        [XmlElement(ElementName = NetsensElements.Giorno)]
         public List<Giorno> Giorno { get; set; }
     }
 
-    [XmlRoot(ElementName = "giorno")]
+    [XmlRoot(ElementName = NetsensElements.Giorno)]
     public class Giorno
     {
 
-        [XmlElement(ElementName = "sensore")]
+        [XmlElement(ElementName = NetsensElements.Sensore)]
         public List<Sensore> Sensore { get; set; }
         [XmlAttribute(AttributeName = "data")]
         public string Data { get; set; }
     }
 
-    [XmlRoot(ElementName = "stazione")]
+    [XmlRoot(ElementName = NetsensElements.Stazione)]
     public class Stazione
     {
 
-        [XmlElement(ElementName = "unita")]
+        [XmlElement(ElementName = NetsensElements.Unita)]
         public List<Unita> Unita { get; set; }
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
@@ -103,7 +127,7 @@
         /// <summary>
         /// Declared as a single object, so this maps one stazione element.
         /// </summary>
-        [XmlElement(ElementName = "stazione")]
+        [XmlElement(ElementName = NetsensElements.Stazione)]
         public Stazione Stazione { get; set; }
         [XmlAttribute(AttributeName = "errore")]
         public string Errore { get; set; }
